A ship can join the player's fleet, but there is no supported way for one to leave it. Taking it straight out of the exposed ship list can make a different ship active, or none at all. The fleet should let a ship be given up or traded for a new one. The ship being sailed should stay the same unless it is the one that goes, and a trade should never leave the player without a ship. Other systems also need to be told when a ship leaves and when the active ship changes, including after a game is loaded. Saved games must stay readable.

The active ship is stored as a position, m_activeShipIndex, in the list m_playerShips. That works as long as the list only grows, because adding at the end never moves the ships already there. The public methods follow the same pattern: AddPlayerShip appends a ship, and SetActivePlayerShip moves the index to a ship the fleet already holds. Nothing there takes a ship out, so nothing has had to move the index when ships shift.

A caller who wants to sell or scrap a ship still has a way in. PlayerShips is typed as an IList of ShipState, and its comment says it hands out the list itself. A call to Remove on it therefore succeeds and changes the real fleet, while m_activeShipIndex stays as it was. The index then points at whatever has slid into that slot, or past the end.

Take ships A, B and C with B active, so the index is 1. Removing A through the list leaves B and C with the index still 1, and the player is suddenly sailing C. If C is the active one at index 2, removing A leaves two ships and an index outside the list, for which GetActivePlayerShip returns null. Then AddPlayerShip with makeActive false puts a ship D at position 2. The test for a negative index does not fire, yet D has become the active ship by accident.

The null result matters in practice. The conditional scripts call HasActiveCrewmember directly on what GetActivePlayerShip returns, without checking it first. A fleet that still has ships but reports none active would make that condition throw, far from the code that removed the ship.

I add RemovePlayerShip as the supported way out. It finds the ship with IndexOf, as SetActivePlayerShip does, and returns false if the ship is not in the fleet. After RemoveAt it lowers the index by one when the removed ship stood before the active one, then caps the index at the last position. With A, B and C and B active, removing A takes the index from 1 to 0, which is still B. With C active, removing A takes it from 2 to 1, which is still C.

When the active ship itself goes, something has to take over. The capped index does this without a special case. Removing B from A, B and C leaves the index at 1, where C now stands. Removing an active C caps the index at 1, which is B. So the next ship in the fleet takes over, or the last one when none follows. A caller who prefers another ship can still call SetActivePlayerShip afterwards.

Removing the only ship caps the index at -1, because the count is then zero. That is the value the field already uses for no active ship, and AddPlayerShip makes the next ship active whenever the index is negative. I considered refusing to remove the last ship, but whether the player may be left without one is a rule for the caller. The fleet can already be empty, and returning false for that case would blur it with a ship that is not in the fleet.

Trading deserves its own method. Built from a removal and an addition, a trade of the only ship passes through a moment with no active ship, and a listener that evaluates a crew condition at that moment would run into the null. Adding first avoids the gap but puts the new ship at the end of the fleet. ReplacePlayerShip writes the new ship into the old one's slot, so the index needs no adjustment and the fleet's order holds. If the old ship was active, the new one is. It returns the new ship, or null when the old one is not in the fleet.

AddPlayerShip currently builds the ship inline, with the captain taken from the global settings or null when there are none. A traded ship has to be built the same way, so that code moves into a private CreatePlayerShip which both methods call. ReplacePlayerShip calls it before touching the list, so if building the ship throws, the fleet is still as it was.

Other systems also have to hear about this. Anything that keeps a reference to the active ship goes stale when the ship changes, and today only supply counts have an event here. I add OnActiveShipChanged, which carries the new active ship or null, and OnPlayerShipRemoved, which carries the ship that left. The second is useful for a ship that was not active, since crew may well still be assigned to it. I do not move any crew here; that is probably for the listener or the caller to settle.

OnActiveShipChanged should mean a real change. AddPlayerShip, SetActivePlayerShip and the two new methods each remember the active ship beforehand and compare it by object afterwards. Choosing the ship that is already active therefore raises nothing, and neither does an index that moves from 1 to 0 while still meaning B. In the removal and the trade, the active event comes before the removed event. If a listener to the removed event then picks another ship, that choice raises its own event once, and the outer call does not repeat it. By the time either event fires, the list and index already agree.

Loading is the one case where comparing is the wrong approach. A load builds new ship states, so any held reference is stale even if the save contains the same ship. PostLoad is empty today, and I raise OnActiveShipChanged there unconditionally. I chose it over raising at the end of each loader because it is a single place, and by its name it runs once the data is in, when other saved systems have probably been restored too. It still has to be checked that both the binary and the JSON path call it.

The saved data needs no new fields. The index remains an ordinary position in the list, with -1 for none, so what gets stored has the same shape and existing saves mean what they did. PlayerShips keeps its type, because callers may rely on it. I only extend its comment to say that ships should be taken out through RemovePlayerShip, and why. Returning a read-only view would enforce that, but it could break code that uses the list legitimately today.

Tests should pin down the index in each position: removing a ship before the active one, after it, and the active one itself from the middle and from the end. They should also empty the fleet and check that the next ship added becomes active even with makeActive false. For a trade, the only ship should be replaced, with the active event raised once, carrying the new ship and never null. A ship outside the fleet should give false or null and raise nothing, and choosing the current ship again should stay silent.

@@ -4,7 +4,9 @@
  * from its ship data and the player captain in the global ship settings. The binary pair (Save,
  * Load) and the JSON pair (SaveJson, LoadJson) each store every ship's data ID, hull health and
  * sail health, then the active index and the ammunition and repair counts. Each loader rebuilds
- * the ships from their data before it sets their health.
+ * the ships from their data before it sets their health. When a ship leaves the fleet the index is
+ * moved so that it still marks the same active ship, and a replaced ship gives its place in the
+ * list to the new one. Events report a new active ship and a ship that has left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 		private List<ShipState> m_playerShips = new List<ShipState>();
 		/// <summary>
 		/// -1 means no active ship. GetActivePlayerShip returns null for any index outside the
-		/// list.
+		/// list. The index is a position, so whatever takes a ship out of the list has to adjust
+		/// it as well.
 		/// </summary>
 		private int m_activeShipIndex = -1;
 		/// <summary>
@@ -52,7 +55,21 @@
 		public OnyxEvent<ShipSupplyType> OnSupplyCountChanged = new OnyxEvent<ShipSupplyType>();
 
 		/// <summary>
-		/// Hands out the list itself, not a copy.
+		/// Raised when another ship becomes the active one, with the new active ship, or with null
+		/// when there is none. Also raised after every load, because loading builds new ship
+		/// states.
+		/// </summary>
+		public OnyxEvent<ShipState> OnActiveShipChanged = new OnyxEvent<ShipState>();
+
+		/// <summary>
+		/// Raised when a ship has been removed from the fleet or replaced in it, with the ship that
+		/// left. If the active ship changes too, OnActiveShipChanged is raised first.
+		/// </summary>
+		public OnyxEvent<ShipState> OnPlayerShipRemoved = new OnyxEvent<ShipState>();
+
+		/// <summary>
+		/// Hands out the list itself, not a copy. Take ships out with RemovePlayerShip rather than
+		/// through this list, which would leave the active ship index behind.
 		/// </summary>
 		public IList<ShipState> PlayerShips
 		{
@@ -96,27 +113,103 @@
 		/// </summary>
 		public ShipState AddPlayerShip(ShipGameData shipData, bool makeActive)
 		{
+			ShipState previousActiveShip = GetActivePlayerShip();
+			ShipState ship = CreatePlayerShip(shipData);
+			m_playerShips.Add(ship);
+			// The first ship added always becomes active, because the index is still -1; for
+			// example, adding to an empty fleet with makeActive false sets the index to 0.
+			if (makeActive || m_activeShipIndex < 0)
+			{
+				m_activeShipIndex = m_playerShips.Count - 1;
+			}
+			RaiseIfActiveShipChanged(previousActiveShip);
+			return ship;
+		}
+
+		public void SetActivePlayerShip(ShipState ship)
+		{
+			// A ship that is not in the fleet gives -1 and leaves the active ship as it was.
+			int index = m_playerShips.IndexOf(ship);
+			if (index >= 0)
+			{
+				ShipState previousActiveShip = GetActivePlayerShip();
+				m_activeShipIndex = index;
+				RaiseIfActiveShipChanged(previousActiveShip);
+			}
+		}
+
+		/// <summary>
+		/// Takes a ship out of the fleet. The active ship stays active unless it is the one that
+		/// leaves; then the ship after it takes over, or the last ship if none follows. Removing
+		/// the only ship leaves no active ship. Returns false if the ship is not in the fleet.
+		/// </summary>
+		public bool RemovePlayerShip(ShipState ship)
+		{
+			int index = m_playerShips.IndexOf(ship);
+			if (index < 0)
+			{
+				return false;
+			}
+			ShipState previousActiveShip = GetActivePlayerShip();
+			m_playerShips.RemoveAt(index);
+			// The ships after the removed one have moved down a place; if the active ship is among
+			// them, the index follows it.
+			if (index < m_activeShipIndex)
+			{
+				m_activeShipIndex--;
+			}
+			// Only an index past the end is changed here. An emptied fleet gives -1, so the next
+			// ship added becomes active.
+			m_activeShipIndex = System.Math.Min(m_activeShipIndex, m_playerShips.Count - 1);
+			RaiseIfActiveShipChanged(previousActiveShip);
+			OnPlayerShipRemoved.Trigger(ship);
+			return true;
+		}
+
+		/// <summary>
+		/// Trades a ship of the fleet for a new one of the given data. The new ship takes the old
+		/// one's place, and is active if the old one was, so the player is never without a ship in
+		/// between. Returns the new ship, or null if the old one is not in the fleet.
+		/// </summary>
+		public ShipState ReplacePlayerShip(ShipState ship, ShipGameData newShipData)
+		{
+			int index = m_playerShips.IndexOf(ship);
+			if (index < 0)
+			{
+				return null;
+			}
+			ShipState previousActiveShip = GetActivePlayerShip();
+			ShipState newShip = CreatePlayerShip(newShipData);
+			// No ship changes its position, so the active index stays right as it is.
+			m_playerShips[index] = newShip;
+			RaiseIfActiveShipChanged(previousActiveShip);
+			OnPlayerShipRemoved.Trigger(ship);
+			return newShip;
+		}
+
+		/// <summary>
+		/// Builds a ship of the given data under the player's captain, without adding it to the
+		/// fleet.
+		/// </summary>
+		private ShipState CreatePlayerShip(ShipGameData shipData)
+		{
 			ShipState ship = new ShipState(null);
 			GlobalShipSettingsGameData settings = GlobalShipSettingsGameData.Instance;
 			// With no global settings the captain is null.
 			ship.CopyConfiguration(new ShipConfiguration(shipData, settings != null ? settings.PlayerCaptain : null));
-			m_playerShips.Add(ship);
-			// The first ship added always becomes active, because the index is still -1; for
-			// example, adding to an empty fleet with makeActive false sets the index to 0.
-			if (makeActive || m_activeShipIndex < 0)
-			{
-				m_activeShipIndex = m_playerShips.Count - 1;
-			}
 			return ship;
 		}
 
-		public void SetActivePlayerShip(ShipState ship)
-		{
-			// A ship that is not in the fleet gives -1 and leaves the active ship as it was.
-			int index = m_playerShips.IndexOf(ship);
-			if (index >= 0)
-			{
-				m_activeShipIndex = index;
+		/// <summary>
+		/// Raises OnActiveShipChanged if the active ship is no longer the given one. A new index
+		/// for the same ship is not a change.
+		/// </summary>
+		private void RaiseIfActiveShipChanged(ShipState previousActiveShip)
+		{
+			ShipState activeShip = GetActivePlayerShip();
+			if (activeShip != previousActiveShip)
+			{
+				OnActiveShipChanged.Trigger(activeShip);
 			}
 		}
 
@@ -155,6 +248,9 @@
 
 		public void PostLoad()
 		{
+			// Loading builds new ship states, so the active ship is a new object even when the
+			// save holds the same ship. The event is raised without comparing.
+			OnActiveShipChanged.Trigger(GetActivePlayerShip());
 		}
 
 		public bool ShouldSave()
